If the bar's progress is set before its first layout, the request is lost. Until the bar knows its width, every target works out to 0, so a progress value set early (while the screen is still being built) leaves the bar empty until the next update. Requests made before the first layout should be kept, and the bar should show the latest of them once its width is known.

Today `SetProgress` builds a `ValueAnimator` from `foreground.Width` to `(int)(width * progress)` and starts it at once. `width` stays 0 until `OnGlobalLayout` runs with a non-zero `root.Width`. So any call made before that point animates to `(int)(0 * progress)`, which is 0. Nothing records the requested value. When the layout pass later sets `width`, the bar stays wherever that early animation left it. The loader activity finds the bar and calls `SetProgress(progress)` on it, and such calls can plausibly come before the view is first laid out. In that case the first progress report simply vanishes.

Take a 300 px root at 480 dpi, so `width` becomes 294 after layout. Under the present lines, `SetProgress(0.5)` before layout animates to 0, and the layout pass does not revisit it. Under the new lines the 0.5 is stored. When `OnGlobalLayout` computes 294 it animates to 147. If 0.3 and then 0.5 both arrive before layout, only the latest value matters, and the bar animates once to 147. Calls made after layout behave exactly as they do now: same start point, same target, same 150 ms duration.

I track "measured" with a separate bool rather than testing `width == 0`. A root only a few pixels wide can legitimately produce a `width` of 0 or less after the 2 dp subtraction. Treating that as "not yet measured" would keep deferring forever. The pending value is a nullable double, so "nothing requested" stays distinct from a real request of 0. I also considered posting the request with `View.Post`. A posted runnable is not guaranteed to run after the measurement that `OnGlobalLayout` waits for, though. The listener is already the single place where `width` becomes known, so draining the pending value there keeps one source of truth.

The animation body moves into a private helper so that `SetProgress` and `OnGlobalLayout` start animations the same way. The listener is removed before `width` is computed, as before. The flag is set next, and then any pending value is cleared before it is animated, so it is applied exactly once. The animation then starts from whatever width the foreground has after that first layout, just as a post-layout call would. The doc comment on `SetProgress` currently says the target before the first layout is 0. That becomes false and has to describe the deferral instead. The public signature of `SetProgress` is unchanged, so the existing caller compiles as it does today.

A test should create the bar and call `SetProgress(0.5)` before any layout. It should then lay the bar out at a known width and check that the foreground's layout width ends at half of `width`. A second case should issue two early calls and check that only the last one is applied. A third should confirm that calls after layout still animate directly, with no deferral.

@@ -37,6 +37,14 @@
         /// </summary>
         int width;
         View foreground;
+        /// <summary>
+        /// Set once OnGlobalLayout has measured the root and width holds the usable width.
+        /// </summary>
+        bool measured;
+        /// <summary>
+        /// The latest progress requested before the first layout; applied once width is known.
+        /// </summary>
+        double? pendingProgress;
 
         void Initialize()
         {
@@ -47,9 +55,20 @@
 
         /// <summary>
         /// Progress is a fraction of width: with width 294, a value of 0.5 animates to 147 px over
-        /// 150 ms. Before the first layout the target is 0.
+        /// 150 ms. Before the first layout the value is kept, and only the latest one is animated
+        /// to once the width has been measured.
         /// </summary>
         public void SetProgress(double progress)
+        {
+            if (!measured)
+            {
+                pendingProgress = progress;
+                return;
+            }
+            AnimateTo(progress);
+        }
+
+        void AnimateTo(double progress)
         {
             var animation = ValueAnimator.OfInt(foreground.Width, (int)(width * progress));
             animation.SetDuration(150);
@@ -65,6 +84,13 @@
                 // The listener is removed, so later size changes do not update width. At 480 dpi,
                 // 2 dp is 6 px, so a 300 px root gives 294.
                 width = root.Width - (int)ViewTools.ConvertToPx((int)Resources.DisplayMetrics.DensityDpi, 2);
+                measured = true;
+                if (pendingProgress.HasValue)
+                {
+                    double progress = pendingProgress.Value;
+                    pendingProgress = null;
+                    AnimateTo(progress);
+                }
             }
         }
 
